Selecting steps in the HumanInvade list does more work than the result needs. Every selection tears down the attack button on the info panel and builds it again, although the button does the same thing for every step. Clicking the step that is already selected also switches its highlight off and back on, and the boss description is assembled through several throwaway strings. Make moving through the steps cheap, so that browsing the list doesn't churn UI objects and garbage. The highlight, the attack action and the description text must stay as they are now.

SetSelected(true) is what runs each time the player picks a step, so it is the path that repeats while someone browses. Today it does the full job every time: it unhighlights whatever selectedItem points at, clears panel button 2 if there is one, adds an attack button, and rebuilds the description. Little of that depends on which step was picked. The button callback ignores its index and just calls HumanInvade.singleton.StartAttack(), and the icon comes from the singleton too, so the button removed and the button added are interchangeable.

The button is the part I care most about. Adding one to a panel probably instantiates a game object and triggers a layout, and clearing one probably destroys an object, which is far more than a click on a list entry should cost. The step that gets attacked is not stored in the button at all: HumanInvade sends its operation with HumanInvadeItem.selectedItem.stepId, read at that moment. As long as selectedItem is updated on every selection, an existing button keeps working for the new step.

The question is when button 2 can be trusted to be ours. The presence check alone is not enough, because the present code clears button 2 even on the very first selection, which leaves room for something else sitting in that slot. A live selectedItem is a better signal, since an item gets there by passing through SetSelected(true), which also adds the button. So I keep the button only if there was a live previous selection and button 2 exists. With no previous selection I clear and add as before, and with no button 2 I add one. A separate static flag would say the same thing but could go stale when the screen is destroyed, whereas Unity's null comparison already treats a destroyed item as gone.

Clicking the selected entry again has its own waste. selectedItem is then the same object, so it calls SetSelected(false) on itself, deactivates its highlight, and activates it again at the end of the method. Skipping the call when the previous item is this one avoids the toggle. I don't return early in that case, though: the highlight may have been hidden through the Select property, and the panel text may have been replaced, so the final SetActive and SetInfo still have to run.

Take three selections in a row, steps 3, 4 and 4, starting with no selection and an empty slot 2, and assume the added button lands in that slot. The present lines add a button three times and clear one twice, and the third selection also turns the highlight of step 4 off and on. With the new lines the first selection adds the button, the other two find it and leave it alone, and the third never touches the highlight until the closing SetActive(true), which changes nothing.

SetInfo is smaller but runs on the same path. It starts from an empty string and appends five times, so four partly built descriptions are thrown away before the final one exists. Writing the text as one expression lets the compiler join all the pieces in a single call. The award is also boxed separately for each of the two string.Format calls; holding it as an object boxes it once. For an award of 120 both formats still receive the integer 120, so any number format in those texts applies as before. Prefixing the colour tag directly gives the same characters as formatting it in.

I considered remembering the finished description per item, but the level and formula lookups may depend on data that changes while the screen is open, and a stale reward figure is worse than a few lookups. Those calls stay, in the same order.

A test should select two entries in turn and check that only the second is highlighted, that selectedItem is the second, and that the panel holds one attack button. It should also reselect the same entry after its highlight was hidden, and select after selectedItem has been reset to null, where the button must be rebuilt. One thing still to be checked is that no other code puts a different button in slot 2 while an entry stays selected.

@@ -3,7 +3,7 @@
  * the level, the name and a downloaded monster icon. It grays the entry out when the step is more
  * than one past HumanInvade.myMaxStep. A click on the background selects the entry unless it is
  * gray. Selection is tracked through the static selectedItem, so selecting one entry unhighlights
- * the previous one, puts an attack button on the shared info panel and writes the boss
+ * the previous one, makes sure the shared info panel has an attack button and writes the boss
  * description.
  */
 using UnityEngine;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Shared by every item: the item selected last, so SetSelected(true) can clear the previous
-    /// highlight.
+    /// highlight. While that item is alive, the attack button it put on the info panel is reused.
     /// </summary>
     public static HumanInvadeItem selectedItem;
 
@@ -163,41 +163,48 @@
     // boss信息
     private void SetInfo()
     {
-        string bossDes = string.Empty;
-
         int monsterLevel = GroupM.GetMonsterLevel(stepId);
         // One award value is derived from the monster level by formula and fed into both the third
-        // and fourth text lines.
-        int commonAward = ScriptM.Formula<int>("CALC_ALLIANCE_AWARD", monsterLevel);
-
-        bossDes += string.Format("[ffc75a]{0}", GroupM.GetStepDesc(stepId));
-        bossDes += L.HumanInvadeItem_1;
-        bossDes += L.HumanInvadeItem_2;
-        bossDes += string.Format(L.HumanInvadeItem_3, commonAward);
-        bossDes += string.Format(L.HumanInvadeItem_4, commonAward);
+        // and fourth text lines. It is held as object so that it is boxed only once.
+        object commonAward = ScriptM.Formula<int>("CALC_ALLIANCE_AWARD", monsterLevel);
+
+        // Joined in one expression, so that no partly built text is allocated on each selection.
+        string bossDes = "[ffc75a]" + GroupM.GetStepDesc(stepId)
+            + L.HumanInvadeItem_1
+            + L.HumanInvadeItem_2
+            + string.Format(L.HumanInvadeItem_3, commonAward)
+            + string.Format(L.HumanInvadeItem_4, commonAward);
         HumanInvade.singleton.infoPanel.UpdateText(bossDes);
     }
 
     /// <summary>
-    /// With true it first calls the previous selection with false, which only hides that item's
-    /// highlight. It then becomes selectedItem, clears panel button 2 if it exists, adds the attack
-    /// button and refreshes the description. With false it only hides the highlight.
+    /// With true it first hides the highlight of the previous selection, if that is another item.
+    /// It then becomes selectedItem, makes sure the panel has the attack button and refreshes the
+    /// description. With false it only hides the highlight.
     /// </summary>
     public void SetSelected(bool selected)
     {
         if (selected == true)
         {
-            if (selectedItem != null)
+            bool hadSelection = selectedItem != null;
+            if (hadSelection && selectedItem != this)
                 selectedItem.SetSelected(false);
             selectedItem = this;
-            if (HumanInvade.singleton.infoPanel.isExsitButton(2))
+            // The attack button is the same for every step, so the one added by a live previous
+            // selection is kept. Without such a selection, button 2 is not known to be ours.
+            bool hasButton = HumanInvade.singleton.infoPanel.isExsitButton(2);
+            if (hasButton && !hadSelection)
             {
                 HumanInvade.singleton.infoPanel.ClearButton(2);
-            }
-            HumanInvade.singleton.infoPanel.AddButton(HumanInvade.singleton.attackIcon, delegate(int index)
-            {
-                HumanInvade.singleton.StartAttack();
-            });
+                hasButton = false;
+            }
+            if (!hasButton)
+            {
+                HumanInvade.singleton.infoPanel.AddButton(HumanInvade.singleton.attackIcon, delegate(int index)
+                {
+                    HumanInvade.singleton.StartAttack();
+                });
+            }
 
             SetInfo();
         }
